When a position check in the undo and redo test fails, the report only says that true was expected and false was found. It should name the dancer, the scene and the coordinates involved, so that a broken undo can be understood from the failure alone. The test should also check positions after its second undo and after the new change that follows, which it skips today.

The test that walks through execute, undo, redo and a new change compares positions by putting an == between two Coords inside Assert.True. By the time xUnit receives the argument, it is only a bool, so the values that explain a failure are already lost. Three checks have this shape, and two of them are textually identical: the one after the first Execute and the one after Redo. Only a line number tells them apart.

The obvious alternative is Assert.Equal on the two Coords. I hold back from that because it goes through Equals, while these checks deliberately use the == operator. The two probably agree, but if the operator allows a small rounding tolerance, or Equals is not overridden, the swap would silently change what is being tested. A small private helper, AssertAt, keeps the same == comparison and passes Assert.True a message as well. It takes the expected x and y as plain numbers, which also takes the Coords construction out of each check.

Suppose Revert failed to move the dancer back, so that after the first undo dancer 0 in scene 1 is still at (9, 9) instead of (-3.5, 1). Under the present lines the comparison gives false and the report carries nothing but that. With the helper, the message starts with "Dancer 0 in scene 1: expected (-3.5, 1)", followed by the actual coordinates. When the dancer is where it should be, the comparison gives true in both forms and nothing is reported, so a passing run is the same as before.

The actual position is printed through the ToString of Coords. It still has to be checked that this gives readable numbers; if it only gives a type name, the message still names the dancer, the scene and the expected place, which is already more than today. The expected numbers follow the machine's culture, so -3.5 may show a decimal comma on some machines. That affects only the text of a failure and never its outcome, so I leave it alone.

With the check this short, it makes sense to close two gaps in the same sequence. After the second Undo nothing looks at the position, although this is the only undo that follows a Redo, and MoveChange records its old coordinates anew in each Apply. Dancer 0 in scene 1 must be back at (-3.5, 1) there, the same place as after the first undo. After the new change, only CanRedo is checked, so an Execute that cleared the redo state without moving anyone could pass; dancer 1 in scene 0 must now be at (0, 0). All the existing checks stay, including the ones on CanUndo, CanRedo and the current scene index.

@@ -56,6 +56,18 @@
             public void Revert(Choreography c) => Positions(c)[dancer] = new Position(from);
         }
 
+        /// <summary>
+        /// Checks where one dancer stands in one scene. It compares with the == of Coords, and a
+        /// failure names the dancer, the scene and both positions.
+        /// </summary>
+        private static void AssertAt(Choreography choreo, int scene, int dancer, double x, double y)
+        {
+            var actual = ChoreographyTests.At(choreo, scene, dancer);
+            Assert.True(
+                actual == new Coords(x, y),
+                $"Dancer {dancer} in scene {scene}: expected ({x}, {y}), but was {actual}.");
+        }
+
         [Fact]
         public void UndoJumpsToTheChangedSceneAndRedoReappliesUntilANewChange()
         {
@@ -65,20 +77,24 @@
 
             choreo.Execute(new MoveChange(choreo, 1, 0, new Coords(9, 9)));
             Assert.Contains(nameof(Choreography.CanUndo), raised);
-            Assert.True(ChoreographyTests.At(choreo, 1, 0) == new Coords(9, 9));
+            AssertAt(choreo, 1, 0, 9, 9);
 
             choreo.Undo();
             // Undo makes the change's scene, scene 1, the current one, although scene 0 was
             // current.
             Assert.Equal(1, choreo.SceneList.CurrentSceneIndex);
-            Assert.True(ChoreographyTests.At(choreo, 1, 0) == new Coords(-3.5, 1));
+            AssertAt(choreo, 1, 0, -3.5, 1);
             Assert.True(choreo.CanRedo);
 
             choreo.Redo();
-            Assert.True(ChoreographyTests.At(choreo, 1, 0) == new Coords(9, 9));
+            AssertAt(choreo, 1, 0, 9, 9);
             choreo.Undo();
+            // Undoing a redone change goes back to the same place as the first undo.
+            AssertAt(choreo, 1, 0, -3.5, 1);
+
             // A new change after an undo drops what could be redone.
             choreo.Execute(new MoveChange(choreo, 0, 1, new Coords(0, 0)));
+            AssertAt(choreo, 0, 1, 0, 0);
             Assert.False(choreo.CanRedo);
         }
 
